If any key in the Char2 config is missing or malformed, the first copy of this config object has already made itself the global instance before the failure. The game then runs with a half-filled config: everything after the bad key stays zero, and the parser is never released. Every later copy sees an instance and destroys itself instead of trying again. The shared instance should appear only once the whole file has loaded. A failed load should leave no instance and free the parser, so the next copy can retry.

Awake assigns `instance = this` as the very first thing inside the `instance == null` branch. Only after that does it create the `iniParser`, load "Config/Char2" and run the long chain of `int.Parse` and `float.Parse` calls. The existing comment already names the weakness: a throwing parse leaves the singleton partly filled, and a later copy is destroyed instead of retrying. That is real. Any `Parse` call throws on a missing or malformed value, and the exception leaves Awake with `instance` already pointing at the half-initialised component.

The damage spreads because every consumer trusts the instance once it exists. SpeedManager checks `Char2Cfg.instance != null` and then copies `speed`, `jumpStr`, `dblJumpStr` and `wallSlideSpeed`. CharRange reads the weapon damages, fire rates and speeds. CharHellbreak indexes `c2SubHlbrkWpnAmmo` and `c2HlbrkDmg` by weapon type. With a published but partial instance, none of them can tell anything went wrong. Fields past the failing key keep their defaults of 0, and the ammo and Hellbreak arrays stay filled with zeros from that point on.

Take an example where the config lacks "c2LsrDmg", the last key read. Today `instance` is set, and every earlier field gets its value. `c2LsrDmg` stays 0, and `cfg.ClearAll()` and `cfg = null` never run, so the parser keeps its contents. When a second copy of the object wakes up later, it takes the `instance != this` branch and destroys itself. The laser weapon therefore deals 0 extra damage for the rest of the session. A worse example is a bad `speed` value. Then `maxHp` is filled, everything else stays 0, and SpeedManager takes a base speed of 0 plus the relic bonus.

The fix is to publish the instance only after the parse succeeds, and to release the parser whatever happens. The parse block already sits at a fixed indentation inside the `if`. I move it into its own method, with a `try` opening right after the parser is created and a `finally` at the end. Each key line then keeps its exact text and indentation. Only the head and the tail of the old Awake change. Awake becomes short: if there is no instance, it calls the loader and then assigns `instance = this`. The `else if(instance != this)` branch that destroys duplicates stays, and so does the `DontDestroyOnLoad(gameObject)` call after it. The `ClearAll()` and `cfg = null` pair moves into the `finally`, so it runs on success just as before and now also on failure.

I considered catching the exception inside Awake, logging it, and carrying on. That would change what a broken config looks like: the engine today reports whatever `Parse` throws, and swallowing it would hide that. With `try`/`finally` and no `catch`, the same exception type and message still leave Awake. The only differences are that `instance` is still null at that point and the parser has been cleared. I also considered parsing into locals and copying them into the fields at the end, so that even the failed component keeps no partial values. That would mean rewriting every one of the key lines for little gain. The failed component is never published, and since the exception also skips `DontDestroyOnLoad`, it probably goes away with its scene.

Order matters in one more way. Nothing in the parse chain reads `instance`; it only writes this component's own fields. Moving the assignment after the parse therefore cannot break a self-reference. Awake also runs synchronously, so no other script can observe the gap between parsing and publishing.

The `finally` relies on `cfg` being non-null, so I assign `new iniParser()` before the `try`. That way, a failure inside `cfg.load` itself still reaches `ClearAll()` on a real object. Whether `ClearAll` copes with a parser whose load threw part-way probably depends on the parser; it most likely just empties its tables, but that still has to be checked.

The comment at the top of the old branch becomes false once the order changes, so I rewrite it. It now says the instance is published only after every key has been parsed, and that a failed parse leaves `instance` null so a later copy retries. I also put a short comment on the new loader saying the parser is released even on failure and the exception still propagates. The comment about CharRange splitting `c2WpnDmg1` over three bullets, and the one on fire rates being seconds between shots, stay inside the loader unchanged.

For a complete, valid config, the result is identical. The same fields get the same values in the same order. `instance` ends up as the first copy, `cfg` ends up null, and later copies are destroyed and all copies are marked `DontDestroyOnLoad` as before. In the "c2LsrDmg" example, the exception is the same, but afterwards `instance` is null and `cfg` is null. SpeedManager's null check now takes its other path instead of reading zeros. The next copy that wakes up runs the loader again rather than destroying itself.

A test should pin down both paths. First, with a full config, `instance` is set, a sample field such as `c2WpnSpeed3` or `c2WpnAmmo[3]` holds its configured value, and `cfg` is null. Second, with one key removed or given a non-numeric value, Awake throws, `instance` stays null, and `cfg` is null. A second component created afterwards against a corrected config should become the instance rather than being destroyed.

@@ -49,11 +49,22 @@
 
     void Awake () {
         if(instance == null){
-            // instance is set before parsing. A throwing parse leaves the singleton partly filled,
-            // and a later copy is destroyed instead of retrying.
+            // instance is published only after every key has been parsed. A throwing parse
+            // leaves instance null, so a later copy loads the config again instead of being
+            // destroyed in favour of a half-filled one.
+            LoadCfg();
             instance = this;
+        }else if(instance != this){
+            Destroy (gameObject);
+        }
+        DontDestroyOnLoad(gameObject); //You need it in SCENE 0 only
+    }
 
-            cfg = new iniParser();
+    // Fills every field from Config/Char2. The parser is released even when a key is missing
+    // or malformed, and the exception still reaches Awake.
+    void LoadCfg () {
+        cfg = new iniParser();
+        try {
             cfg.load("Config/Char2"); //Baca file ini didalam direktori Resources
             
             maxHp = int.Parse(cfg.Get("maxHp"));
@@ -107,12 +118,9 @@
             c2HlbrkDmg[3] = int.Parse(cfg.Get("c2WpnLsrHlbrkDmg"));
             c2LsrDmg = int.Parse(cfg.Get("c2LsrDmg"));
 
+        } finally {
             cfg.ClearAll();
             cfg = null;
-
-        }else if(instance != this){
-            Destroy (gameObject);
         }
-        DontDestroyOnLoad(gameObject); //You need it in SCENE 0 only
     }
 }
